The permission name and functional area name that this provider exposes for grid columns are raw resource keys. Any grid bound to them shows identifiers instead of readable text unless the screen translates them itself, even though enum names for the combo boxes already come back translated.

Let whoever creates the provider ask for translated names in both columns. A key without a translation should still be shown as the key, and a permission without a key should give a blank cell. Code that creates the provider as it does today must keep getting resource keys.

Today GetPermissionName returns permission.PermissionResourceKey and GetFunctionalAreaName returns permission.FunctionalAreaResourceKey, both untouched. The comment in the first method says this is deliberate, because translation is left to the consumer. That works for a consumer that has its own translation step, but a column bound straight to the value displays the key itself.

The same class already knows how to turn a key into text. GetName builds a key for an enum member, asks GlobalResources.GetString for it, and returns the key when the result is null. So the lookup and a sensible fallback both exist here, but only enums benefit from them. The gap is that the two permission values have no way to reach that lookup.

I can't simply start translating in both methods. The role view model creates this provider with the parameterless constructor, and whatever reads its values probably expects keys that it translates itself. If it received text instead, it would look up a translation of a translation and probably find nothing. The behaviour therefore has to be opt-in, and the existing constructor has to keep its present meaning.

One alternative is to expose two more extended properties that carry the translated text next to the existing ones. I decide against that because every consumer of the provider would then see additional properties, including consumers that never asked for them, and a grid that generates its columns automatically could show them. A constructor argument keeps the set of properties as it is and changes only what the two values contain. A read-only field is enough to hold the choice, since there is no reason to switch it during the provider's lifetime.

The parameterless constructor delegates to the new one with false, so there is one place that sets the field. Both value methods then pass their key through a small private method, GetDisplayValue, which checks the field first. When translation is off it returns the key exactly as it received it, including a null key, so nothing changes for existing callers on that path.

Take a permission whose PermissionResourceKey is "Permission_EditUsers", with a resource of that name holding "Edit users". The present lines return "Permission_EditUsers". With the new lines, a provider created without arguments still returns "Permission_EditUsers", and one created with true returns "Edit users". If the resource does not exist, the translating provider returns "Permission_EditUsers", so the missing translation is visible in the grid instead of leaving an unexplained blank.

A null or empty key needs its own answer when translation is on. The enum path never produces one, because its key always contains at least an underscore, but an entity might have no key set. I don't want to depend on how GlobalResources.GetString treats null, and there is nothing to look up anyway, so GetDisplayValue returns string.Empty before any lookup. That matches what the methods already give for an argument that is not a PermissionEntity, and the cell stays blank in both cases.

The lookup with its fallback moves out of GetName into a private static method, Translate, which GetName and GetDisplayValue share. I prefer this to a second copy of the null check, because the rule that a missing translation shows its key should be the same for combo boxes and columns. GetName stays static with the same signature. For the Color enum's member Red it still builds "Color_Red" and returns either the resource text or "Color_Red" itself, so its results do not move.

The comments have to follow the behaviour. The summaries and returns texts of both value methods promise a resource key, which is only true for the default provider once the option exists. The inline remark that translation is left to the consumer becomes false for the translating one, so it goes, and the explanation of the default belongs on the constructors where a caller makes the choice. One point still has to be checked outside this class: if the base class keeps the property delegates per type rather than per instance, two providers with different settings could affect each other.

A test should pin down the default first: a provider created without arguments returns both keys unchanged, and a null key stays null. With translation on, it should cover a known key, an unknown key that comes back as itself, and null and empty keys that give an empty string, for both the permission name and the functional area. An argument of another type should give an empty string in either mode. A check that GetName still falls back to its key would guard the shared lookup.

@@ -13,11 +13,28 @@
     public class PermissionTypeDescriptionProvider : BaseTypeDescriptionProvider<PermissionEntity>
     {
         /// <summary>
+        /// Whether the extended properties return translated text instead of resource keys.
+        /// </summary>
+        private readonly bool _translateNames;
+
+        /// <summary>
+        /// Initializes the type description provider. The extended properties return resource
+        /// keys; translation is left to the consumer.
+        /// </summary>
+        public PermissionTypeDescriptionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes the type description provider.
         /// </summary>
-        public PermissionTypeDescriptionProvider()
+        /// <param name="translateNames">True to return translated text from the extended
+        /// properties, false to return the resource keys.</param>
+        public PermissionTypeDescriptionProvider(bool translateNames)
             : base()
         {
+            _translateNames = translateNames;
         }
 
         /// <summary>
@@ -38,18 +55,16 @@
         }
 
         /// <summary>
-        /// Gets the resource key of the permission's name.
+        /// Gets the permission's name, either as resource key or as translated text.
         /// </summary>
         /// <param name="permissionEntity">The instance of the <see cref="PermissionEntity"/></param>
-        /// <returns>The permission's resource key, or an empty string.</returns>
+        /// <returns>The permission's resource key or its translation, or an empty string.</returns>
         public object GetPermissionName(object permissionEntity)
         {
             PermissionEntity permission = permissionEntity as PermissionEntity;
             if (permission != null)
             {
-                // Returns the resource key rather than the translated text; translation is left to
-                // the consumer.
-                return permission.PermissionResourceKey;
+                return GetDisplayValue(permission.PermissionResourceKey);
             }
             // A non-PermissionEntity argument yields an empty string instead of null, so the
             // column shows blank.
@@ -57,16 +72,16 @@
         }
 
         /// <summary>
-        /// Gets the resource key of the permission's functional area.
+        /// Gets the permission's functional area, either as resource key or as translated text.
         /// </summary>
         /// <param name="permissionEntity">The instance of the <see cref="PermissionEntity"/></param>
-        /// <returns>The functional area's resource key, or an empty string.</returns>
+        /// <returns>The functional area's resource key or its translation, or an empty string.</returns>
         public object GetFunctionalAreaName(object permissionEntity)
         {
             PermissionEntity permission = permissionEntity as PermissionEntity;
             if (permission != null)
             {
-                return permission.FunctionalAreaResourceKey;
+                return GetDisplayValue(permission.FunctionalAreaResourceKey);
             }
             return string.Empty;
         }
@@ -81,7 +96,36 @@
             // The key is the enum type name and member name joined by an underscore, e.g. an enum
             // Color with member Red gives "Color_Red".
             string key = e.GetType().Name + "_" + e.ToString();
-            String translatedValue = GlobalResources.GetString(key);
+            return Translate(key);
+        }
+
+        /// <summary>
+        /// Gets the value an extended property shows for a resource key.
+        /// </summary>
+        /// <param name="resourceKey">The resource key held by the permission.</param>
+        /// <returns>The unchanged key, or its translation if the provider translates names.</returns>
+        private object GetDisplayValue(string resourceKey)
+        {
+            if (!_translateNames)
+            {
+                return resourceKey;
+            }
+            // Without a key there is nothing to look up, so the column shows blank.
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return string.Empty;
+            }
+            return Translate(resourceKey);
+        }
+
+        /// <summary>
+        /// Looks up the translated text of a resource key.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The translated text, or the key itself if there is none.</returns>
+        private static string Translate(string key)
+        {
+            string translatedValue = GlobalResources.GetString(key);
 
             // Falls back to the raw key when no resource is found, so a missing translation is
             // visible rather than blank.
